Both timeline popups are centred on a frame offset with no regard to where the viewport ends. When that offset lies close to either edge, half of the popup can hang outside the visible timeline, over neighbouring controls, and be hard to read or reach. Callers should be able to ask for either popup to stay horizontally between the viewport's start and end frames. If the popup is wider than that span, its left edge should line up with the viewport start. This must be opt-in: existing calls have to compile and give the same positions as today.

Both methods reduce the horizontal position to one number, the offset of the popup's centre, and then subtract half the popup width. Nothing after that subtraction compares the result with the viewport. The effect popup uses the viewport frames to choose which part of the media to centre over, but that only guarantees that the centre falls on something visible. It says nothing about the popup's own left and right edges, which depend on its width.

The worked example in the effect method shows this well. The media starts at frame 100, lasts 50 frames and is not capped, the viewport covers 120 to 200, the scale is 2 pixels per frame and DPI scale is 1. The centre comes out as 35 * 2 - 5 = 65. With a popup 100 wide, the present lines return an X of 15. Measured the same way, the viewport start is 20 frames after the media start, so it sits at 20 * 2 - 5 = 35. The popup therefore begins 20 pixels to the left of the visible timeline, although the centre is exactly where it should be.

The duration popup has the same weakness, and it is easier to hit, because its centre is the start frame itself. If the popup's start frame equals the viewport start, the offset is 0 * 2 - 5 = -5, and a popup 100 wide gets an X of -55. That puts half of it before the viewport. At the other end, start frame 195 with viewport start 120 gives 75 * 2 - 5 = 145 and an X of 95, so the popup runs to 195. A viewport that ends at frame 200 ends at 80 * 2 - 5 = 155 on that scale.

What I want is a limit on the finished left edge, applied after centring. The alternative the code suggests is to adjust the centre frame before it is converted to pixels, next to the midpoint calculation. That would mean turning the popup width back into frames, dividing by pixels per frame and DPI scale and rounding to a long, and the popup would then miss the edge by a fraction of a frame. Working in the final units avoids the rounding and leaves the centring itself alone.

The edges have to be expressed in the same coordinates as the centre. Both methods multiply frames by pixels per frame, subtract 5 and scale by DpiScaleX. I keep that shift for the edges too, so that a centre on the viewport's first frame and the viewport's left edge land on the same number. Since the formula is now needed for centres and edges in both methods, it moves into a small private helper, with the 5 as a named constant. For the effect popup the offsets count from the media start, so its edges are the viewport frames minus mediaStartTime; for the duration popup they count from the viewport start, so the left edge is simply offset 0.

The two methods need different switches. The effect method already receives the viewport's start and end frames, so an optional keepInsideViewport flag, false by default, is enough. The duration method knows its start frame but not its end frame. There an optional, nullable timelineViewportEndFrame serves as both the missing data and the request: with no end frame there is nothing to confine to on the right, and a separate flag would only allow contradictory combinations. Both go last in their parameter lists, so DurationPopup, which calls CalcDurationPopupPlacement, keeps compiling and keeps its current positions until it chooses to pass the end frame.

A popup can be wider than the viewport span, and then both edges cannot be honoured. I take the smaller of the centred position and the right limit first, and the larger of that and the left edge last, so the left edge wins and the start of the content stays readable. Math.Clamp would be the wrong tool here, because it throws when the minimum exceeds the maximum, which is exactly this case.

With the option on, the two examples change as follows. The effect popup's X of 15 becomes 35, since the right limit is 195 - 100 = 95 and only the left edge intervenes. The duration popup at frame 120 moves from -55 to -5, and at frame 195 it moves from 95 to 155 - 100 = 55. A popup that already fits keeps its centred position, because neither limit is reached.

One consequence to be aware of is that a duration popup whose start frame has scrolled out of the viewport is pinned to the nearer edge when confined. Whether it should be shown at all in that situation remains the caller's decision. The new frame subtractions are checked like the others, so an overflow throws, but they run only when confinement is requested, and existing calls cannot gain a new exception from them. The vertical results are not touched in either method.

Tests should pin the default results first: 15 for the effect example and -55 and 95 for the duration ones, with the new arguments omitted. Then come the confined values 35, -5 and 55, a popup that fits and does not move, and one wider than the span that lands on the left edge. A case with DpiScaleX of 1.5 is worth having as well, because it shows that the edges scale together with the centre while the popup width is used as given.

@@ -5,6 +5,8 @@
  * margin. The duration popup is centred at its start frame's offset from the viewport start and
  * sits near the track. Frame arithmetic uses checked, so an overflow of long throws
  * OverflowException.
+ * On request, either popup is kept horizontally between the viewport's start and end frames. A
+ * popup wider than that span is aligned with the viewport start.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,9 @@
 {
     public static class PopupPlacementCalculator
     {
+        // Shift to the left, in pixels before DPI scaling, applied to every horizontal offset.
+        private const double HorizontalShift = 5;
+
         public static Point CalcEffectPopupPlacement(Size popupSize, DpiScale dpiScale,
             double trackPixelOffsetFromBottom,
             double timelineViewportBottomOffset,
@@ -27,7 +32,8 @@
             long mediaStartTime,
             long mediaCappedVisibleStartTime,
             long mediaStitchedCappedVisibleDuration,
-            long mediaDuration)
+            long mediaDuration,
+            bool keepInsideViewport = false)
         {
             var timelineViewportVerticalOffset = timelineViewportBottomOffset - timelineViewportExtentHeight + trackPixelOffsetFromBottom;
             // Clamped at 0, so media that is fully below that offset adds no extra lift.
@@ -53,12 +59,24 @@
             // covers 120 to 200. Left = 0 + 20 and right = 50 - 0 - 0, so the midpoint is 20 +
             // 30/2 = 35 frames. At 2 pixels per frame and DPI scale 1 this gives 35 * 2 - 5 = 65.
             // The halving is long division, which truncates odd spans.
-            var popupHorizontalOffsetFromCenterOfMedia = (checked(visibleMediaTimeLeft + (visibleMediaTimeRight - visibleMediaTimeLeft) / 2) * timelinePixelsPerFrame - 5) * dpiScale.DpiScaleX;
+            var visibleMediaTimeCenter = checked(visibleMediaTimeLeft + (visibleMediaTimeRight - visibleMediaTimeLeft) / 2);
+            var popupHorizontalOffsetFromCenterOfMedia = CalcHorizontalOffset(visibleMediaTimeCenter, timelinePixelsPerFrame, dpiScale);
 
-            // Subtracting half the width centres the popup on the offset; the negative Y places it
-            // above the reference point by its own height plus the lift.
+            // Subtracting half the width centres the popup on the offset.
+            var popupLeft = popupHorizontalOffsetFromCenterOfMedia - popupSize.Width / 2;
+
+            if (keepInsideViewport)
+            {
+                // The popup offset counts from the media start, so the viewport edges must too.
+                var viewportLeft = CalcHorizontalOffset(checked(timelineViewportStartFrame - mediaStartTime), timelinePixelsPerFrame, dpiScale);
+                var viewportRight = CalcHorizontalOffset(checked(timelineViewportEndFrame - mediaStartTime), timelinePixelsPerFrame, dpiScale);
+                popupLeft = ConfineLeft(popupLeft, popupSize.Width, viewportLeft, viewportRight);
+            }
+
+            // The negative Y places the popup above the reference point by its own height plus the
+            // lift.
             return new Point(
-                popupHorizontalOffsetFromCenterOfMedia - popupSize.Width / 2,
+                popupLeft,
                 -popupSize.Height - popupVerticalOffsetFromBottomOfMedia);
         }
 
@@ -70,7 +88,8 @@
             double timelineViewportExtentHeight,
             double timelinePixelsPerFrame,
             double trackPixelOffsetFromBottom,
-            double mediaKeyframePanelHeight)
+            double mediaKeyframePanelHeight,
+            long? timelineViewportEndFrame = null) // when given, the popup is kept inside the viewport horizontally
         {
             // Frames between the viewport start and the popup's start frame, turned into pixels
             // below.
@@ -80,12 +99,33 @@
                 ? timelineViewportExtentHeight - timelineViewportHeight - timelineViewportTopOffset
                 : timelineViewportTopOffset;
 
-            var popupHorizontalOffset = (popupVisibleStartTimeOffset * timelinePixelsPerFrame - 5) * dpiScale.DpiScaleX;
+            var popupHorizontalOffset = CalcHorizontalOffset(popupVisibleStartTimeOffset, timelinePixelsPerFrame, dpiScale);
             var popupVerticalOffset = (timelineViewportHeight - (trackPixelOffsetFromBottom - timelineViewportVerticalOffset) - mediaKeyframePanelHeight - 2) * dpiScale.DpiScaleY;
 
+            var popupLeft = -popupSize.Width / 2 + popupHorizontalOffset;
+
+            if (timelineViewportEndFrame.HasValue)
+            {
+                // The popup offset counts from the viewport start, so the left edge is at frame 0.
+                var viewportLeft = CalcHorizontalOffset(0, timelinePixelsPerFrame, dpiScale);
+                var viewportRight = CalcHorizontalOffset(checked(timelineViewportEndFrame.Value - timelineViewportStartFrame), timelinePixelsPerFrame, dpiScale);
+                popupLeft = ConfineLeft(popupLeft, popupSize.Width, viewportLeft, viewportRight);
+            }
+
             return new Point(
-                -popupSize.Width / 2 + popupHorizontalOffset,
+                popupLeft,
                 -popupSize.Height + popupVerticalOffset);
+        }
+
+        private static double CalcHorizontalOffset(long frameOffset, double timelinePixelsPerFrame, DpiScale dpiScale)
+        {
+            return (frameOffset * timelinePixelsPerFrame - HorizontalShift) * dpiScale.DpiScaleX;
+        }
+
+        // The left edge is applied last, so it wins when the popup is wider than the viewport.
+        private static double ConfineLeft(double popupLeft, double popupWidth, double viewportLeft, double viewportRight)
+        {
+            return Math.Max(viewportLeft, Math.Min(popupLeft, viewportRight - popupWidth));
         }
     }
 }
